When a general's guard time runs out, the slot goes quiet: the countdown stops, and nothing tells the owning screen that it is over. A slot refreshed after its guard has already ended is worse, because its time label and award button keep whatever they showed before.

Let a slot report a finished guard. Code should be able to read `finished` on the view and set `onGuardFinished`, called with the view once when the ticking countdown runs out. A slot already past its duration on refresh should read as finished, with zero time left and an up-to-date label and award button, without that call.

For an occupied slot, UpdateInfo sets lastGuardTime to the guard duration minus the whole seconds elapsed since the start. UpdateGuardTime then subtracts frame time, but only while the value is above 0. When it runs out, the block simply stops being entered. No state records that a guard ended, and nothing outside the view is told. A caller could compare lastGuardTime with 0, but an empty slot is also set to 0, so the number alone does not separate "finished" from "nobody here".

The refresh path has a second gap. If the guard is already past its duration, lastGuardTime comes out at zero or below and UpdateGuardTime does nothing from then on. The label and the award button are only brought up to date inside that tick, so such a slot keeps the text and button state it had earlier, even though go_guarding has just been switched on and the player is looking at it.

I want both cases to lead to one clear state. A public bool named finished says that the slot holds a guard whose time is up, and a public Action taking the view, onGuardFinished, announces the moment the countdown gets there. I pass the view because the owning mediator already works with a list of these views and asks each for its index, so one handler can serve every slot. System is presumably already imported, since TimeSpan is used unqualified here, so Action needs nothing new.

I considered raising the callback from UpdateInfo as well, for guards found to be over on refresh, and decided against it. The natural reaction to the callback is to fetch the guard again and call UpdateInfo, and with an expired guard that would call the handler again from inside itself. The code calling UpdateInfo is in control at that point and can read finished straight afterwards. So the callback belongs to the tick alone, and the flag covers both routes.

Take a duration of 3600 and a start 4000 seconds before serverTime. Today lastGuardTime becomes -400, the tick skips it and the label is untouched. With the new behaviour finished is true, lastGuardTime is held at 0, and the label and award check run at once. With a start only 600 seconds back, the value is 3000 as before, finished is false, and the first tick fills the label just as it does now.

The boundary in the tick needs care. The present clamp tests for below 0, which is enough for display but would miss a countdown landing exactly on 0. With 0.5 seconds left and a deltaTime of 0.5, the result is 0, the clamp is not taken, and the next tick no longer enters the block. A notification placed there would never fire, so the test has to become "0 or less". Since the outer condition is strictly above 0, reaching zero happens once per countdown, and no extra "already notified" flag is needed.

Order matters too. The handler should run after the label and award button are refreshed, so that it sees the slot in its final state and anything it changes through UpdateInfo is not overwritten by the rest of the tick. If serverTime lags slightly behind the frame clock, such a refresh can find a second still left; the slot then counts again and reports again when that ends, which I accept. The mediator ticks the views in a foreach over its list, so a handler should not add or remove views in that list directly.

The empty branch must clear finished, otherwise a recalled general would leave the flag set. Tests should pin down the expired refresh (flag set, zero time, label updated, no callback), the exact landing on 0 with one callback and none on later ticks, a tick that overshoots, a null callback, and a finished slot turning empty. Existing callers set neither new member, so for a running guard they see the same countdown as today.

@@ -64,9 +64,20 @@
     public bool unlock;
     public GuardVo guardVo;
     /// <summary>
-    /// Seconds of guarding left. It is 0 for an empty slot and is counted down by UpdateGuardTime.
+    /// Seconds of guarding left. It is 0 for an empty slot or a finished guard and is counted down
+    /// by UpdateGuardTime.
     /// </summary>
     public float lastGuardTime;
+    /// <summary>
+    /// True while the slot holds a guard whose time is up. It is false for an empty slot, which
+    /// lastGuardTime alone cannot tell apart.
+    /// </summary>
+    public bool finished;
+    /// <summary>
+    /// Called with this view when UpdateGuardTime counts the guard down to 0. A guard that is
+    /// already over when UpdateInfo runs only sets finished.
+    /// </summary>
+    public Action<ComponentGuardView> onGuardFinished;
 
     protected override void GetCom()
     {
@@ -165,11 +176,17 @@
             go_guarding.SetActive(true);
 
             // Time left is the duration minus the whole seconds elapsed. For example, a duration
-            // of 3600 with a start 600 s before serverTime gives 3000. If the guard has already
-            // run past its duration the value is negative, and UpdateGuardTime then does nothing
-            // because it only runs while the value is above 0.
+            // of 3600 with a start 600 s before serverTime gives 3000.
             TimeSpan tmpTimeSpan = Game.Ins.serverTime - guardVo.messageVo.startGuardTime;
             lastGuardTime = guardVo.messageVo.guardTimeDuration - (int)tmpTimeSpan.TotalSeconds;
+            finished = lastGuardTime <= 0;
+            if (finished)
+            {
+                // UpdateGuardTime skips a guard with no time left, so its label and award button
+                // are brought up to date here.
+                lastGuardTime = 0;
+                ShowGuardTime();
+            }
         }
         else
         {
@@ -185,6 +202,7 @@
             btn_recall.SetActive(false);
             lbl_explain.SetActive(true);
             go_guarding.SetActive(false);
+            finished = false;
             lastGuardTime = 0;
         }
     }
@@ -211,20 +229,35 @@
         }
     }
 
+    /// <summary>
+    /// Writes the remaining time into the label and rechecks the award button.
+    /// </summary>
+    private void ShowGuardTime()
+    {
+        lbl_last_time.Text = GameUtil.GetTimeString((int)lastGuardTime);
+        CheckShowRewards();
+    }
+
     public void UpdateGuardTime(float deltaTime)
     {
         // Only ticks while time remains. Once the value reaches 0, the label and award button stop
-        // updating until UpdateInfo resets lastGuardTime.
+        // updating until the next UpdateInfo.
         if (lastGuardTime > 0)
         {
             lastGuardTime -= deltaTime;
-            // Clamps to 0 so the label never shows a negative time.
-            if (lastGuardTime < 0)
+            // Clamps to 0 so the label never shows a negative time. Landing exactly on 0 ends the
+            // guard as well.
+            if (lastGuardTime <= 0)
             {
                 lastGuardTime = 0;
-            }
-            lbl_last_time.Text = GameUtil.GetTimeString((int)lastGuardTime);
-            CheckShowRewards();
+                finished = true;
+            }
+            ShowGuardTime();
+            // Comes last, so the handler sees the final state and may call UpdateInfo itself.
+            if (finished && onGuardFinished != null)
+            {
+                onGuardFinished(this);
+            }
         }
     }
 
